Menus handle entries that are disabled or hidden badly. The arrow keys stop on them although Enter does nothing there, so the highlight appears dead, or vanishes when the entry is hidden. A disabled entry looks just like a usable one, and a hidden entry leaves an empty row in the panel.

The highlight should only rest on entries that can be chosen, also when a menu opens or an entry changes while shown. Disabled entries should appear without highlight in the disabled colour, silver unless set. Hidden entries should take no space, for drawing and touch alike.

The component already has a firm idea of which entries count. The private Select returns at once when an entry is disabled or hidden, so neither Enter nor a touch can trigger it. The trouble is that nothing else in the menu follows that rule. Navigation, layout and drawing each treat such entries in their own way, and the player sees the mismatch as a menu that does not respond.

Navigation is the clearest case. Up and Down work on the index alone: Up turns 0 into MenuItems.Count - 1 and otherwise subtracts one, while Down turns the last position into 0 and otherwise adds one. Neither looks at the entry it arrives at. Take four entries where positions 1 and 2 are disabled. Pressing Down from 0 gives 1, then 2, then 3, and Enter is silently refused at the two middle stops. With the new stepping, the same first press tries 1, tries 2, and settles on 3.

Drawing hides the cause. Every visible entry that is not highlighted is drawn with MenuItemColor, and the highlighted one gets the full selection box, whether or not it is enabled. The component already carries DisabledMenuItemColor, but these branches never use it. A player therefore gets no hint that an entry is unavailable. A hidden entry is worse: it can hold the index, and since the highlight branch requires menu.Visible, no highlight appears anywhere.

The layout has the matching flaw. Both Update and Draw take the panel height from MenuItems.Count, so a hidden entry reserves a full row of 36 pixels that stays blank. With a title and three entries on a target 480 pixels high, the height is 133 and the top lands at 173, even if one of the three is hidden. Counting only visible entries gives 2*36+25 = 97 and a top of 191, with no gap between the remaining rows.

I considered repairing navigation by building a separate list of usable entries and moving through that. It would need a second index, or a translation back to the position in MenuItems, and the highlight is matched by comparing _selectedMenuIndex with menu.MenuIndex. Keeping the index as a position in the full list leaves that comparison intact, so I prefer to step through the existing list and pass over what cannot be chosen.

Up and Down then become the same operation with a different direction. MoveSelection adds the step and the count before taking the remainder, which keeps the value from going negative on the way up: from 0 in a list of four, a step of -1 gives 3, exactly what Up gives today when every entry is usable. From 3, a step of 1 gives 0, as Down does now. Menus without disabled or hidden entries thus keep their present wrapping order.

The loop runs at most once per entry, so it ends even when nothing can be chosen, and it writes the index only after it finds a valid target. A menu where every entry is disabled therefore keeps its index where it was. The empty list also improves: today Up on an empty menu sets the index to -1, as the comment there admits, and Down moves it from 0 to 1. With a count of zero the loop body never runs, so the index remains 0 and no division by zero can arise.

Skipping on a key press is not enough, because the highlight can rest on a bad entry without any key being involved. The constructor starts at 0, and the first entry may be disabled; an entry may also be disabled or hidden while it is highlighted. I want the component to correct this by itself during Update, so host code does not have to remember an extra call whenever it changes an entry. SettleSelection does that by moving downwards, and only when the current entry cannot be chosen.

Where this correction sits matters. If it ran before the keys were read, an entry that had just been disabled could hand its highlight to the next one, and an Enter in that same update would trigger something the player never saw highlighted. Placing it after the Enter check avoids that: Enter on the disabled entry is still refused, and the highlight moves afterwards. The bounds test in SettleSelection also leaves an empty menu alone, and a shortened list whose index now points past the end does not cause a lookup there.

For the rule itself I want one definition. CanChoose states that an entry must be enabled and visible, and Select uses it in place of its own condition. That condition is the same test written the other way round, so what Select accepts does not change. If the meaning of a usable entry ever grows, navigation and selection will move together rather than drift apart again.

Touch needs the same care as drawing, since the comment in Update rightly insists that the two layouts match. Both loops go over visible entries only, in the same order, and both heights count the same entries. If just the drawing closed the gap, every touch area would be shifted against its text. Disabled entries are still visible, so they keep their rows in both places, and touching one still reaches Select and is still refused there.

In Draw, the disabled branch has to come before the highlight test. When nothing in the menu is usable the index still points somewhere, and showing a selection box on a disabled row would repeat the very confusion I want to remove. Such a row gets the same text offset as an ordinary one, only with DisabledMenuItemColor. Since the loop already filters on visibility, the remaining branches no longer need to ask about it, and the remark about a hidden entry leaving its row empty has to go.

DisabledMenuItemColor also needs a starting value in the constructor, as its neighbours have. I choose Color.Silver, which the constructor already uses for the frame. On the LightGray background that is faint, which suits something unavailable but may be too weak for some games; a host can still assign its own colour. MenuManager creates menus both with a Title and without one, and both kinds pick up this default and the same height calculation.

Tests should pin the four-entry case in both directions, including the wrap past a disabled last entry, and a first entry that is disabled when Update first runs. They should also cover a menu with no usable entry and an empty one, where the index must not move. For layout, a fake display can record that a hidden middle entry shifts the later text up by half a row, and a touch at that new position must choose the entry drawn there. A last case should disable the highlighted entry and press Enter in the same update, expecting no MenuSelected.

@@ -136,12 +136,13 @@
 		/// </summary>
 		public MenuComponent()
 		{
-			// The index must stay within MenuItems; Up and Down only wrap correctly when the list
-			// is not empty.
+			// The index must stay within MenuItems; Up and Down leave it unchanged when there is no
+			// entry that can be chosen.
 			_selectedMenuIndex			= 0;
 			//Colors initialization
 			TitleColor					= Color.Black;
 			MenuItemColor				= Color.Black;
+			DisabledMenuItemColor		= Color.Silver;
 			FrameColor					= Color.Silver;
 			BackgroundColor				= Color.LightGray;
 			SelectedItemBorderColor		= Color.Silver;
@@ -188,11 +189,8 @@
 		/// </summary>		
 		public void Up()
 		{
-			// Wraps from the first entry to the last; with an empty list this sets the index to
-			// -1.
-			if (_selectedMenuIndex == 0)
-				_selectedMenuIndex = MenuItems.Count - 1;
-			else _selectedMenuIndex--;			
+			// Wraps from the first entry to the last, passing over entries that cannot be chosen.
+			MoveSelection(-1);
 		}
 
 		/// <summary>
@@ -200,10 +198,48 @@
 		/// </summary>
 		public void Down()
 		{
-			// Wraps from the last entry back to the first.
-			if (_selectedMenuIndex == MenuItems.Count - 1)
-				_selectedMenuIndex = 0;
-			else _selectedMenuIndex++;						
+			// Wraps from the last entry back to the first, passing over entries that cannot be
+			// chosen.
+			MoveSelection(1);
+		}
+
+		/// <summary>
+		/// Moves the highlight in the given direction (1 or -1) to the nearest entry that can be
+		/// chosen. The highlight stays where it is if there is no such entry.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			int count	= MenuItems.Count;
+			int index	= _selectedMenuIndex;
+			// One full round at most, so a menu with nothing to choose still ends the loop.
+			for (int i = 0; i < count; i++)
+			{
+				// Adding the count keeps the value from going negative when moving up from 0.
+				index	= (index + step + count) % count;
+				if (CanChoose(MenuItems[index]))
+				{
+					_selectedMenuIndex = index;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the highlight on if the entry it rests on cannot be chosen, e.g. because the first
+		/// entry is disabled or the current one has just been hidden.
+		/// </summary>
+		private void SettleSelection()
+		{
+			if (_selectedMenuIndex < MenuItems.Count && !CanChoose(MenuItems[_selectedMenuIndex]))
+				MoveSelection(1);
+		}
+
+		/// <summary>
+		/// An entry can be chosen only while it is both enabled and visible.
+		/// </summary>
+		private static bool CanChoose(IMenu menu)
+		{
+			return menu.Enabled && menu.Visible;
 		}
 
 		/// <summary>
@@ -213,7 +249,7 @@
 		private void Select(IMenu menu)
 		{
 			// A disabled or hidden entry cannot be chosen.
-			if (!menu.Enabled || !menu.Visible)
+			if (!CanChoose(menu))
 				return;
 			if (menu.MenuComponent != null)
 			{
@@ -368,10 +404,13 @@
 				Down();
 			if (InputManager.WasPressed(_lastState, Keys.Enter))
 				Select();
-
-			// This layout must match Draw. For example, 3 items with a title give 3*36+25 = 133
-			// px, so on a 480 px high target the top is at (480-133)/2 = 173.
-			int menuHeight	= MenuItems.Count * INT_ROW_HEIGHT;
+			// Done after the keys are handled, so Enter never chooses an entry that the player has
+			// not yet seen highlighted.
+			SettleSelection();
+
+			// This layout must match Draw. For example, 3 visible items with a title give
+			// 3*36+25 = 133 px, so on a 480 px high target the top is at (480-133)/2 = 173.
+			int menuHeight	= MenuItems.Count(item => item.Visible) * INT_ROW_HEIGHT;
 			// Passed as the rectangle width, so each row spans the width minus two margins, e.g.
 			// 800-50 = 750 px.
 			int rowWidth		= Display.TargetSize.Width - (INT_SIDE_MARGINS * 2);
@@ -383,7 +422,8 @@
 			if (Title != string.Empty)
 				rowCorner += new Vector2(0, INT_HEADER_HEIGHT);
 
-			foreach (IMenu menu in MenuItems)
+			// Hidden entries take no row, here as in Draw.
+			foreach (IMenu menu in MenuItems.Where(item => item.Visible))
 			{
 				Rectangle rect			= new Rectangle(rowCorner.X, rowCorner.Y, rowWidth, INT_ROW_HEIGHT);
 				// The layout is in target coordinates; touches are tested against the rectangle
@@ -412,7 +452,7 @@
 			if (!IsVisible)
         		return;
 			
-			int menuHeight	= MenuItems.Count * INT_ROW_HEIGHT;
+			int menuHeight	= MenuItems.Count(item => item.Visible) * INT_ROW_HEIGHT;
 			int rowWidth		= Display.TargetSize.Width - (INT_SIDE_MARGINS * 2);
 			if (Title != string.Empty)
 				menuHeight		+= INT_HEADER_HEIGHT;
@@ -428,11 +468,15 @@
 				rowCorner += new Vector2(0, INT_HEADER_HEIGHT);
 			}			
 			
-			foreach (IMenu menu in MenuItems)
+			// Hidden entries take no row, here as in Update.
+			foreach (IMenu menu in MenuItems.Where(item => item.Visible))
 			{
+				// A disabled entry keeps its row but never shows the highlight.
+				if (!menu.Enabled)
+					Display.DrawText(new PointF(rowCorner.X + 8, rowCorner.Y + 2), menu.Text, MenuItemFont, DisabledMenuItemColor);
 				// Compares MenuIndex, not the loop position, so it relies on MenuIndex matching
-				// the position in the list. A hidden entry leaves its row empty.
-				if (menu.Visible && _selectedMenuIndex == menu.MenuIndex)
+				// the position in the list.
+				else if (_selectedMenuIndex == menu.MenuIndex)
 				{					
 					// Inset by 1 to 2 px so the highlight sits inside the row; the text is also
 					// shifted 2 px further right.
@@ -440,7 +484,7 @@
 					Display.FillRectangle(selectedRect,	SelectedItemBackground, SelectedItemBorderColor, 2, Origin.Corner);
 					Display.DrawText(new PointF(rowCorner.X + 10, rowCorner.Y + 2), menu.Text, MenuItemFont, SelectedItemColor);
 				}				
-				else if (menu.Visible) Display.DrawText(new PointF(rowCorner.X + 8, rowCorner.Y + 2), menu.Text, MenuItemFont, MenuItemColor);
+				else Display.DrawText(new PointF(rowCorner.X + 8, rowCorner.Y + 2), menu.Text, MenuItemFont, MenuItemColor);
 				
 				rowCorner += new Vector2(0, INT_ROW_HEIGHT);							
 			}
